The tool factory always loads its drawing tool plugins from the application's startup folder, and nothing lets a caller choose anywhere else. That makes it hard to keep plugins in their own folder, to ship different tool sets, or to point tests at a known set of plugins. Callers should be able to name the plugin folder when they create a factory, with or without a designer container. They should also be able to ask a factory which folder it loaded from. A folder that is missing should be reported when the factory is created. Existing constructors must behave exactly as today.

Both constructors hard-code the plugin location. The parameterless one calls InitializeComponent and then m_DisplayPlugins.LoadPlugins(Application.StartupPath). The one that takes an IContainer does the same after container.Add(this). The comment in the default constructor says plainly that drawing tools come from the startup folder and are loaded once per factory. Every later call goes to the DisplayPluginManager that was filled there, whether it is GetToolObject, NumberOfTools, StartEnumToolIDs or NextEnumToolIDs. So the startup folder settles which tools a factory offers, and it does so for the whole life of the factory.

That is a real limit for a plugin-based factory. A host that keeps its tool assemblies in a subfolder cannot use this class unchanged. Neither can a host that wants two factories with different tool sets. The tests show the pressure too: they assert that NumberOfTools is 12 and that CrossHair exists. Those asserts hold only because of whatever sits next to the test runner's executable. A factory aimed at a known folder would make that dependence explicit.

I add two constructors, one taking a folder and one taking an IContainer plus a folder. Together they mirror the existing pair, so designer-hosted use gets the option as well. I also add a read-only PluginFolder property that reports where the plugins came from. It is handy for diagnostics, since a factory that reports zero tools is otherwise hard to explain. I considered a settable property or a reload method. But the comment promises that plugins load once per factory, and the enumeration state in m_CurrentToolIndex assumes the plugin list does not change underneath it. Reloading could also add duplicates to the manager, depending on how LoadPlugins behaves, and that still has to be checked. The folder therefore belongs at construction time, which fits the rest of the class.

All four constructors should go through one private helper, LoadToolPlugins. It records the folder in a new m_PluginFolder field and calls m_DisplayPlugins.LoadPlugins with it. That way the property is always filled in, including for the existing constructors, where it reports Application.StartupPath. The two existing constructors keep their order: InitializeComponent, then loading from Application.StartupPath. Only the call now goes through the helper. So the default constructor used by the main form and by the tests still loads the same plugins. The tests then still see 12 tools, CrossHair still clones, and SelectTool is still null.

For the new constructors I check the folder before doing anything else. A null folder throws ArgumentNullException naming the parameter. A folder that does not exist throws DirectoryNotFoundException with the path in the message. Directory.Exists returns false for an empty string, so an empty folder name ends up in the second case and needs no extra branch. The check comes first on purpose. In the container overload it runs before container.Add(this), so a bad path never leaves a half-built component registered in the designer container. I do not know how LoadPlugins reacts to a missing directory. It may throw something less helpful, or it may load nothing without a word. If it loads nothing, the factory looks valid but NumberOfTools is 0 and StartEnumToolIDs returns false. Failing early with a clear exception is better than that. This validation uses Directory, so the file gains a using for System.IO.

The existing constructors get no validation. Application.StartupPath is the folder the program runs from, so it exists, and adding a check there would only risk changing behaviour that callers rely on. The comment in the default constructor still needs mending. It should say that the startup folder is the default rather than the only source, and keep the note that plugins load once per factory.

Naming needs some care. If the constructor parameter were called PluginFolder, it would shadow the new property of the same name inside the constructor body. That compiles, but it reads badly. The parameter is therefore called Folder, and the property PluginFolder. The helper methods are private, so no caller depends on them. The public surface only gains two constructor overloads and a getter. Nothing existing is renamed.

Two examples. With new ToolFactory() today, plugins load from Application.StartupPath. With the new lines the result is the same, and PluginFolder also returns that path. Take new ToolFactory(@"C:\Tools\Missing") where that directory does not exist. Today no such constructor exists. Under the new lines it throws DirectoryNotFoundException with the message "Plugin folder not found: C:\Tools\Missing", and LoadPlugins is never called. For new ToolFactory(container, null), ArgumentNullException for "Folder" is thrown before the component is added to container.

A test should pin down several things. The default constructor reports Application.StartupPath as PluginFolder and still yields the same tool count. A factory built on an explicit folder that holds the plugins yields the same tools and reports that folder. A null folder throws ArgumentNullException. A missing folder throws DirectoryNotFoundException. The container overload with a bad folder leaves the container without the component. A test can also point a factory at an empty temporary directory. There NumberOfTools should be 0, StartEnumToolIDs should return false, and GetToolObject for CrossHair should return null. That last expectation holds, since GetToolObject returns null when no entry in the interface list matches.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using DisplayInterfaces;
 using DisplayBaseItems;
@@ -11,6 +12,8 @@
         DisplayPluginManager m_DisplayPlugins = new DisplayPluginManager();
 
         private int m_CurrentToolIndex;
+
+        private string m_PluginFolder;
         
 		/// <summary> 
 		/// Required designer variable.
@@ -20,10 +23,21 @@
 		public ToolFactory()
 		{
 			InitializeComponent();
-            // Drawing tools come from plugins in the application's startup folder, which are
-            // loaded once per factory.
-            m_DisplayPlugins.LoadPlugins(Application.StartupPath);
+            // By default, drawing tools come from plugins in the application's startup folder.
+            // Plugins are loaded once per factory.
+            LoadToolPlugins(Application.StartupPath);
 		}
+
+        /// <summary>
+        /// Creates a factory whose drawing tools come from the plugins in Folder instead of the
+        /// application's startup folder. Throws if Folder is null or does not exist.
+        /// </summary>
+        public ToolFactory(string Folder)
+        {
+            CheckPluginFolder(Folder);
+            InitializeComponent();
+            LoadToolPlugins(Folder);
+        }
 
 		public ToolFactory(IContainer container)
 		{
@@ -32,7 +46,19 @@
 			///
 			container.Add(this);
 			InitializeComponent();
-            m_DisplayPlugins.LoadPlugins(Application.StartupPath);
+            LoadToolPlugins(Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Designer-hosted factory that loads its drawing tools from the plugins in Folder.
+        /// The folder is checked before the factory is added to the container.
+        /// </summary>
+        public ToolFactory(IContainer container, string Folder)
+        {
+            CheckPluginFolder(Folder);
+            container.Add(this);
+            InitializeComponent();
+            LoadToolPlugins(Folder);
         }
         /// <summary>
         /// Returns a clone of the first plugin whose ToolType matches, so callers never share the
@@ -57,6 +83,17 @@
             get
             {
                 return m_DisplayPlugins.InterfaceList("IDrawingToolInterface").Count;
+            }
+        }
+
+        /// <summary>
+        /// The folder the drawing tool plugins were loaded from.
+        /// </summary>
+        public string PluginFolder
+        {
+            get
+            {
+                return m_PluginFolder;
             }
         }
 
@@ -95,6 +132,20 @@
             return bRetval;
         }
 
+        private static void CheckPluginFolder(string Folder)
+        {
+            if (Folder == null)
+                throw new ArgumentNullException("Folder");
+            if (!Directory.Exists(Folder))
+                throw new DirectoryNotFoundException("Plugin folder not found: " + Folder);
+        }
+
+        private void LoadToolPlugins(string Folder)
+        {
+            m_PluginFolder = Folder;
+            m_DisplayPlugins.LoadPlugins(Folder);
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
